Browsing the sample through SemanticModelManager is only half tested. The macro summary is checked just for its Contract and Enum groups. Method summaries are fetched only for the engine, and source only for the view. If the manager or accessor stopped showing up in the summary, lost its methods or returned the wrong code, nothing would fail.

The call stacks name view, manager and engine methods, but nothing checks that those same methods can be reached by browsing. Each service artifact of the sample should be covered, and every step of a call stack should lead to a browsable method.

Browse_GoesFromNamesToMethodsToSource makes one call per browse endpoint. From the summary it reads the "Contract" and "Enum" groups. It asks GetArtifactMethodSummaries about ("Engine", "ProjectEngine") and expects the single method "Filter". It asks GetArtifactSource about ("View", "HomeView") and looks for "export default function HomeView()". The manager, the accessor and the contracts' own source are never browsed. A regression that dropped the Manager group from the summary, or returned empty method lists for managers, would pass unnoticed.

The sample's shape is already pinned down in this file, so I can write the new cases from it. ParseCodebase_GivesTheSampleArtifactsWithTheirCalls shows one manager, ProjectManager, with a single method. The call stack test names that method ListProjects. The engine is ProjectEngine with Filter, the accessor is ProjectAccessor, and the view is HomeView. The comment in the call stack test says the call to ProjectAccessor.All, being unresolved, is left out only because its LINQ-like name gets it taken for a LINQ method, so ProjectAccessor probably does declare a method All. The output contract's source contains "class ListProjectsResponseDto", so C# artifacts come back as their class text.

First I sharpen the summary check. I'll map the four service types "Manager", "Engine", "Accessor" and "View" to the single artifact in each group. That list has to equal ProjectManager, ProjectEngine, ProjectAccessor and HomeView in that order. I build it from a fixed array of types, not from the groups' own order. That way the assertion does not depend on how the summary orders its groups, only on what each group holds, which matches the way the existing Contract check sorts names before comparing. "Accessor" as the group name follows the pattern of the other type strings. It is the one string here not already confirmed by a call elsewhere in the file, and a failing run would show that quickly.

Next I add a theory over method summaries with three rows. Manager/ProjectManager has ListProjects, Engine/ProjectEngine has Filter, and Accessor/ProjectAccessor has All. I use Assert.Contains rather than Single. The manager and engine are known to have one method each, and the Browse test already pins Filter as the engine's only one. For the accessor I know only that All exists, so Contains is the honest claim. The Engine row overlaps the existing check, but that is harmless and keeps the theory a complete table of service artifacts.

A second theory covers source. ProjectManager, ProjectEngine and ProjectAccessor must each contain "class " plus their name. ListProjectsRequestDto, as a Contract, must contain "class ListProjectsRequestDto". That string mirrors the response DTO check the call stack test already makes through OutputContract. With it, source retrieval is tested for a contract fetched by name and not only through a stack. The view row stays in the Browse test as it is.

The second half of the task ties the stacks to browsing. For the ProjectManager/ListProjects stack the groups are "View:HomeView.useEffect", "Manager:ProjectManager.ListProjects" and "Engine:ProjectEngine.Filter". Today nothing checks that asking GetArtifactMethodSummaries about ("View", "HomeView") lists useEffect. If the call stack builder and the browser read different parts of the model, the UI could show a step the user cannot click into. I add a private helper that takes an artifact type, an artifact name and a method name. It calls GetArtifactMethodSummaries through the existing Call wrapper and asserts that a method with that name is listed. The method summaries theory uses the helper too, so the lookup is written once.

The two stack tests then loop over RootGroups. For each group they call the helper with g.ArtifactType, g.ArtifactName and g.Methods.Single().MethodName. Single() is already how the call stack test reads each group's method, so the loop adds no new assumption about group shape.

I considered a helper that takes the whole stack object. GetAllManagerCallStacks returns its stacks through CallStacks, and their element type may differ from SemanticCallStackDto. A helper over three strings works for both without guessing a type. The loop runs after the existing assertions, so a shape mismatch still reports through the clearer Equal first.

No existing check is loosened or removed. The Contract and Enum assertions, the single "Filter" check and the HomeView source check stay as they are. The new assertions only add demands. The comment in ParseCodebase about later tests reusing whatever model exists stays true. None of the new cases passes Refresh, so they read the same model the other browse tests read.

SetUpSample, its static flag and its signature stay unchanged, so the OperationsManager tests that call it first are unaffected. The new theories take the same AppFixture through the constructor. That runs SetUpSample just as every other test here does, so the sample is in place however xUnit orders the rows.

One example of the difference: today a backend returning an empty method list for ("Manager", "ProjectManager") passes every test. With the new theory, the ListProjects row fails on Assert.Contains. Likewise, a summary missing its "Accessor" group throws from Single inside the new mapping. Today it goes unnoticed because only the Contract and Enum groups are read.

@@ -35,6 +35,13 @@
     }
 
     private Task<T> Call<T>(string method, object request) => app.Invoke<T>("SemanticModelManager", method, request);
+
+    /// <summary>The artifact's method summaries must list the given method, so it can be browsed to.</summary>
+    private async Task AssertMethodIsBrowsable(string artifactType, string artifactName, string methodName)
+    {
+        var methods = await Call<GetArtifactMethodSummariesResponseDto>("GetArtifactMethodSummaries", new { ProjectName = P, ArtifactType = artifactType, ArtifactName = artifactName });
+        Assert.Contains(methods.Methods, m => m.Name == methodName);
+    }
 
     [Fact]
     public async Task ParseCodebase_GivesTheSampleArtifactsWithTheirCalls()
@@ -74,8 +81,30 @@
         Assert.Equal(["ListProjectsRequestDto", "ListProjectsResponseDto", "Project", "ProjectDto"],
             summary.ArtifactGroups.Single(g => g.ArtifactType == "Contract").Artifacts.Select(a => a.Name).Order());
         Assert.Equal("ProjectStatus", summary.ArtifactGroups.Single(g => g.ArtifactType == "Enum").Artifacts.Single().Name);
+        // Every service artifact of the sample is listed, alone, under its own type.
+        Assert.Equal(["ProjectManager", "ProjectEngine", "ProjectAccessor", "HomeView"],
+            new[] { "Manager", "Engine", "Accessor", "View" }.Select(t => summary.ArtifactGroups.Single(g => g.ArtifactType == t).Artifacts.Single().Name));
         Assert.Equal("Filter", methods.Methods.Single().Name);
         Assert.Contains("export default function HomeView()", source.SourceCode);
+    }
+
+    [Theory]
+    [InlineData("Manager", "ProjectManager", "ListProjects")]
+    [InlineData("Engine", "ProjectEngine", "Filter")]
+    [InlineData("Accessor", "ProjectAccessor", "All")]
+    public Task GetArtifactMethodSummaries_ListsEachServiceArtifactsMethods(string artifactType, string artifactName, string methodName) =>
+        AssertMethodIsBrowsable(artifactType, artifactName, methodName);
+
+    [Theory]
+    [InlineData("Manager", "ProjectManager")]
+    [InlineData("Engine", "ProjectEngine")]
+    [InlineData("Accessor", "ProjectAccessor")]
+    [InlineData("Contract", "ListProjectsRequestDto")]
+    public async Task GetArtifactSource_GivesTheArtifactsOwnClass(string artifactType, string artifactName)
+    {
+        var source = await Call<GetArtifactSourceResponseDto>("GetArtifactSource", new { ProjectName = P, ArtifactType = artifactType, ArtifactName = artifactName });
+
+        Assert.Contains($"class {artifactName}", source.SourceCode);
     }
 
     [Fact]
@@ -89,6 +118,9 @@
         // The contracts come from the manager method's request and response types.
         Assert.Equal("ListProjectsRequestDto", stack.InputContract?.Name);
         Assert.Contains("class ListProjectsResponseDto", stack.OutputContract?.SourceCode);
+        // Each step of the stack can be opened by browsing its artifact's methods.
+        foreach (var g in stack.RootGroups)
+            await AssertMethodIsBrowsable(g.ArtifactType, g.ArtifactName, g.Methods.Single().MethodName);
     }
 
     [Fact]
@@ -99,5 +131,7 @@
         // Only HomeView calls a manager method, so there is one stack.
         var stack = Assert.Single(all.CallStacks);
         Assert.Equal(("ProjectManager", "ListProjects", 3), (stack.EntryPointManager, stack.EntryPointMethod, stack.RootGroups.Count)); // view, manager, engine
+        foreach (var g in stack.RootGroups)
+            await AssertMethodIsBrowsable(g.ArtifactType, g.ArtifactName, g.Methods.Single().MethodName);
     }
 }
